Today's tests for the pick, depot and port code list have gaps. No test gives two types the same code, so a save or delete that matched on code alone, ignoring the type, would still pass. New codes are only checked for the Pick menu entry. Cancel is only checked after New, never during an edit. Unticking a row is never tested. The grid lookup used by the tests also fails with a bare null error when a code is missing. The suite should pin down that each type's rows stay separate, and a missing code should fail with a clear message.

The form behind these tests serves three menu entries from one table, PickDeliveryInfo. The TYPE column tells them apart. The `Rows` helper already reflects this, since it filters on both TYPE and CODE. So a row is identified by its type and its code together, not by its code alone. The first test checks the read side of that: each menu entry lists only rows of its own type. Nothing checks the write side.

Every code the current tests insert is unique across the whole table: LP1, LD1, LT1, NP1, EP1, EP2, TP1, TP2, DD1 to DD3, HP1 to HP3, CP1 and CP2. An UPDATE or DELETE whose WHERE clause named only CODE would therefore hit exactly the intended row in every test, and the suite would stay green. The case that matters is two types that share a code such as SC1. That is where a code-only match would overwrite or remove the other type's row, and no test covers it. I want two tests for it. One edits a PORT row whose code also exists as a PICK row. The other deletes a DEPOT row whose code also exists as a PORT row. Each checks the stored row of the other type afterwards.

As an example, seed PICK SC1 "PICK SAME" and PORT SC1 "PORT SAME". Open Port Info, tick SC1, edit the name to "PORT CHANGED" and save. If the save matched on code alone, the PICK row's NAME would read "PORT CHANGED" and the new check would fail. With a correct save it still reads "PICK SAME", and its Address1 keeps the "1 PICK SAME ROAD" value that `AddRow` seeds. The delete case works the same way. Ticking SD1 in Depot Info and answering Yes must end with "Delete: 1 record(s) deleted!", no DEPOT SD1 row, and a PORT SD1 row that Port Info still lists as "PORT SD1=PORT SHARED;". The count in that message follows the pattern the existing delete test already pins for two rows.

The new-code test only ever uses the Pick/Delivery Info entry, so it only shows that PICK is written as the type. If the type written on save came from the wrong place, Depot Info and Port Info could store their new codes as PICK, and nothing would catch it. I will add a test that loops over Depot Info and Port Info in the same style as the first test, with parallel arrays of item, type and code. It saves a code from each and checks four things. The code is stored exactly once across all types. It is stored under the right type with the right name. It appears in that form's own list. It does not appear in the Pick list. I leave the area and location lookups out of this one, because the pick test already covers them. The point here is only the type.

Several of the new checks need "the one stored row for this type and code". Today that is always written as `Rows(...)` followed by `Assert.Single` and `Rows[0]`. I will add a small `Stored(type, code)` helper that does those three steps, and use it in the new tests. I will leave the existing tests as they are. They already check the same thing, and rewriting them would not sharpen anything.

The `Handle` helper has a comment admitting that the walk has no end test. If the code is not in the grid, the loop passes the last row. `GetDataRow` then returns null, the same condition `Shown` uses to stop, and indexing that null with "CODE" throws a NullReferenceException. For example, `Handle(grid, "ZZ9")` on a grid of two rows compares handles 0 and 1, then throws at handle 2. The test fails, but the message says nothing about which code was missing. That will matter more now, because the new tests tick codes that exist under several types and depend on the list filter. I will make the walk stop at the first null row and fail there with an assertion that names the code, such as "ZZ9 is not listed in the grid.". Codes that are present get the same handle as before. The doc comment changes to describe the new end test instead of its absence.

Unticking is the other missing case. `Tick` only ever sets SELECT to true. The exactly-one-row rule for Edit is tested with zero and two ticked rows, but never shows that taking one tick away makes Edit work again. I will add an `Untick` helper beside `Tick`. It focuses the row first, just as `Tick` does, and then sets SELECT to false. The edit-rule test then goes on past its current end. After the two refusals, it unticks TP2 and presses Edit. This time no message box should appear, so the Edit click is wrapped in `Answer` and expected to return null. That also stops a surprise message from blocking the run. The code box should show TP1, the name box "PICK A", and Save should now be enabled. The test's existing assertion that Save is disabled stays before all this, so nothing already checked is weakened.

Cancel is only tested after New, where it throws away an unsaved code. The more dangerous case is Cancel during an edit, where the user has typed over values that are already stored. The new test seeds DEPOT CD1, ticks it, edits both the name and Address1, and then cancels. The stored row must keep "DEPOT STORED" and "1 DEPOT STORED ROAD". The boxes must show those stored values again, not the dropped text. The list must still read "DEPOT CD1=DEPOT STORED;". Save must be disabled and the info group locked, matching what the New-then-Cancel test already expects of the form after a cancel. Checking Address1 as well as the name matters. It shows that the whole row is reloaded, not only the field that was typed in last.

I considered a duplicate-code test, where a new code repeats an existing one of the same type. I chose not to write it. The current lines give no message text for that refusal, and I will not assert a message I cannot ground. I also considered testing a new code that repeats a code of another type. Whether that is allowed is a business rule the tests do not show, so seeding shared codes through `AddRow` is the safer way to test isolation. It says nothing about whether the form itself should accept them.

The new tests follow the file's conventions. Each seeds its own codes, with distinct prefixes (ND, NT, SC, SD, CD) so they cannot collide with the other tests' rows if the database is shared. Each opens the form through `OpenForm` and closes every form it opens. The delete test opens a second form, Port Info, to check the list, and closes it as well. Messages are read through `Answer` with the same result values the existing tests use.

No existing assertion is removed or relaxed. The first test, the pick save, the blank code, the ticked-row edit, the delete, the ContainerInfo hand-back and the New cancel all keep their checks unchanged. Apart from the new tests, only the failure path of `Handle` changes, and the edit-rule test gains extra steps after its current checks. The tests call only what the file already uses: `Sql`, `Query`, `Get`, `Click`, `Answer`, `OpenForm`, and xunit assertions, including `Assert.True` with a message. They also call the two small helpers added here. `DataRow` comes from System.Data, which is already imported.

@@ -50,6 +50,14 @@
             return Query("SELECT * FROM PickDeliveryInfo WHERE TYPE = '" + type + "' AND CODE IN (" + codes + ") ORDER BY CODE");
         }
 
+        // The one stored row of a type and code. Fails if there is none or more than one.
+        private static DataRow Stored(string type, string code)
+        {
+            DataTable rows = Rows(type, "'" + code + "'");
+            Assert.Single(rows.Rows);
+            return rows.Rows[0];
+        }
+
         // Ticks the row of a code as the user does: clicks on the row (focus), then on its Select box.
         private static void Tick(PickDeliveryInfo form, string code)
         {
@@ -59,14 +67,28 @@
             grid.GetDataRow(grid.FocusedRowHandle)["SELECT"] = true;
         }
 
+        // Clears the Select box of a code's row, again after clicking on the row (focus).
+        private static void Untick(PickDeliveryInfo form, string code)
+        {
+            GridView grid = Get<GridView>(form, "gridView1");
+            grid.FocusedRowHandle = Handle(grid, code);
+            grid.GetDataRow(grid.FocusedRowHandle)["SELECT"] = false;
+        }
+
         /// <summary>
-        /// The code must be in the grid. The walk from handle 0 has no end test of its own.
+        /// The code must be in the grid. The walk from handle 0 stops at the first handle for
+        /// which GetDataRow gives null, as Shown does, and fails there naming the missing code.
         /// </summary>
         private static int Handle(GridView grid, string code)
         {
             int handle = 0;
-            while (grid.GetDataRow(handle)["CODE"].ToString() != code) handle++;
-            return handle;
+            while (true)
+            {
+                DataRow row = grid.GetDataRow(handle);
+                Assert.True(row != null, code + " is not listed in the grid.");
+                if (row["CODE"].ToString() == code) return handle;
+                handle++;
+            }
         }
 
         [Fact]
@@ -90,6 +112,34 @@
                 // the other types are filtered out.
                 foreach (string row in shown.TrimEnd(';').Split(';')) Assert.StartsWith(rows[i].Split(' ')[0] + " ", row);
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void New_depot_and_port_codes_are_saved_with_the_type_of_their_menu_entry()
+        {
+            // The three arrays go together by index: menu item, type it must save, and new code.
+            string[] items = new string[] { "Depot Info", "Port Info" };
+            string[] types = new string[] { "DEPOT", "PORT" };
+            string[] codes = new string[] { "ND1", "NT1" };
+            for (int i = 0; i < 2; i++)
+            {
+                PickDeliveryInfo form = OpenForm(items[i]);
+                Click(form, "btnNew");
+                Get<TextEdit>(form, "txtCode").Text = codes[i];
+                Get<TextEdit>(form, "txtName").Text = "NEW " + types[i];
+                Assert.Equal("Save: Record saved!", Answer(DialogResult.OK, delegate { Click(form, "btnSaveAllRecord"); }));
+
+                // The code is stored once in the whole table, under the form's own type.
+                Assert.Single(Query("SELECT * FROM PickDeliveryInfo WHERE CODE = '" + codes[i] + "'").Rows);
+                Assert.Equal("NEW " + types[i], Stored(types[i], codes[i])["NAME"]);
+                Assert.Contains(types[i] + " " + codes[i] + "=NEW " + types[i] + ";", Shown(form));
+                form.Close();
+
+                // The Pick list does not show it.
+                PickDeliveryInfo picks = OpenForm("Pick/Delivery Info");
+                Assert.DoesNotContain(" " + codes[i] + "=", Shown(picks));
+                picks.Close();
             }
         }
 
@@ -187,6 +237,27 @@
         }
 
         [Fact]
+        public void Edit_of_a_code_that_another_type_also_uses_changes_only_its_own_type()
+        {
+            AddRow("PICK", "SC1", "PICK SAME");
+            AddRow("PORT", "SC1", "PORT SAME");
+            PickDeliveryInfo form = OpenForm("Port Info");
+            Tick(form, "SC1");
+            Click(form, "btnEdit");
+            // Edit opens the PORT row, the only SC1 listed in this form.
+            Assert.Equal("PORT SAME", Get<TextEdit>(form, "txtName").Text);
+            Get<TextEdit>(form, "txtName").Text = "PORT CHANGED";
+            Assert.Equal("Save: Record saved!", Answer(DialogResult.OK, delegate { Click(form, "btnSaveAllRecord"); }));
+
+            Assert.Equal("PORT CHANGED", Stored("PORT", "SC1")["NAME"]);
+            // The PICK row with the same code keeps its name and address.
+            DataRow pick = Stored("PICK", "SC1");
+            Assert.Equal("PICK SAME", pick["NAME"]);
+            Assert.Equal("1 PICK SAME ROAD", pick["Address1"]);
+            form.Close();
+        }
+
+        [Fact]
         public void Edit_needs_exactly_one_ticked_row()
         {
             AddRow("PICK", "TP1", "PICK A");
@@ -198,6 +269,13 @@
             Tick(form, "TP2");
             Assert.Equal("Edit: Please pick only ONE record to edit!", Answer(DialogResult.OK, delegate { Click(form, "btnEdit"); }));
             Assert.False(Get<SimpleButton>(form, "btnSaveAllRecord").Enabled);
+            // Unticking TP2 leaves TP1 as the only ticked row, so Edit now opens it with no
+            // message.
+            Untick(form, "TP2");
+            Assert.Null(Answer(DialogResult.OK, delegate { Click(form, "btnEdit"); }));
+            Assert.Equal("TP1", Get<TextEdit>(form, "txtCode").Text);
+            Assert.Equal("PICK A", Get<TextEdit>(form, "txtName").Text);
+            Assert.True(Get<SimpleButton>(form, "btnSaveAllRecord").Enabled);
             form.Close();
         }
 
@@ -224,6 +302,25 @@
             Assert.DoesNotContain("DD1", Shown(form));
             Assert.Contains("DEPOT DD2=DEPOT B;", Shown(form));
             form.Close();
+        }
+
+        [Fact]
+        public void Delete_of_a_code_that_another_type_also_uses_keeps_the_other_type()
+        {
+            AddRow("DEPOT", "SD1", "DEPOT SHARED");
+            AddRow("PORT", "SD1", "PORT SHARED");
+            PickDeliveryInfo form = OpenForm("Depot Info");
+            Tick(form, "SD1");
+            Assert.Equal("Delete: 1 record(s) deleted!", Answer(DialogResult.Yes, delegate { Click(form, "btnDelete"); }));
+            Assert.Empty(Rows("DEPOT", "'SD1'").Rows);
+            Assert.DoesNotContain("SD1", Shown(form));
+            form.Close();
+
+            // The PORT row with the same code is still stored and listed.
+            Assert.Equal("PORT SHARED", Stored("PORT", "SD1")["NAME"]);
+            PickDeliveryInfo ports = OpenForm("Port Info");
+            Assert.Contains("PORT SD1=PORT SHARED;", Shown(ports));
+            ports.Close();
         }
 
         [Fact]
@@ -276,5 +373,29 @@
             Assert.False(Get<GroupControl>(form, "groupInfo").Enabled);
             form.Close();
         }
+
+        [Fact]
+        public void Cancel_during_an_edit_keeps_the_stored_values()
+        {
+            AddRow("DEPOT", "CD1", "DEPOT STORED");
+            PickDeliveryInfo form = OpenForm("Depot Info");
+            Tick(form, "CD1");
+            Click(form, "btnEdit");
+            Get<TextEdit>(form, "txtName").Text = "DEPOT DROPPED";
+            Get<TextEdit>(form, "txtAddress1").Text = "9 DROPPED ROAD";
+            // Cancel drops both typed changes. Nothing of them reaches the table.
+            Click(form, "BtnCancel");
+
+            DataRow row = Stored("DEPOT", "CD1");
+            Assert.Equal("DEPOT STORED", row["NAME"]);
+            Assert.Equal("1 DEPOT STORED ROAD", row["Address1"]);
+            // The boxes show the stored row again, not the dropped text.
+            Assert.Equal("DEPOT STORED", Get<TextEdit>(form, "txtName").Text);
+            Assert.Equal("1 DEPOT STORED ROAD", Get<TextEdit>(form, "txtAddress1").Text);
+            Assert.Contains("DEPOT CD1=DEPOT STORED;", Shown(form));
+            Assert.False(Get<SimpleButton>(form, "btnSaveAllRecord").Enabled);
+            Assert.False(Get<GroupControl>(form, "groupInfo").Enabled);
+            form.Close();
+        }
     }
 }
